ToEditor accepts a null or blank file path and relays it to subscribers as a navigation request that points to no file. Such a path should be refused with an argument exception at the call, even with no subscribers, so the mistake surfaces at its source.

ToEditor packs whatever id and path it receives into a new CommentNavigationParams and raises the event if editorHandler is set. The comment in the method says outright that no argument is checked, unlike in the other two methods. A request to open a position in an editor means nothing without a file, so a missing path is a caller's mistake. Today that mistake is either handed on to the handlers or, with no subscriber, dropped without a sign.

I want the check at the top of ToEditor, ahead of the subscriber test, so that the outcome does not depend on who happens to be listening. Quietly returning on a bad path would also protect the handlers, but it would hide the error and make a failed navigation look like a successful one. Throwing is also in keeping with the other two methods, which the existing comment contrasts with this one. Null gets ArgumentNullException and a blank string gets ArgumentException, both naming filePath.

With a subscriber attached, ToEditor(id, null) and ToEditor(id, "  ") currently go on to build the parameters and raise the event. Under the new lines the first throws ArgumentNullException and the second ArgumentException, because trimming leaves length 0. A path such as "src/A.cs" passes both checks and is forwarded untrimmed, exactly as given. The revision actions and the text highlight tagger both call this method with a path; they probably always have a real one, but it still has to be checked that neither relies on passing an empty value.

I leave commentId alone: whether an empty Guid can legitimately reach this point is a separate question, and refusing it on a guess could break a working call. The comment about unchecked arguments becomes false and needs replacing, and the file header should mention the refusal too. Tests should pin down null, empty and white-space paths with and without a subscriber, that no handler runs in those cases, and that a normal path arrives unchanged.

@@ -3,7 +3,9 @@
  * positions to subscribers. Each event keeps its own delegate field. Add wraps the handler with
  * WeakParamEventHandler.MakeWeak and passes a callback that removes the wrapped delegate from that
  * field. Remove deletes whatever Unregister returns for the current list and the given handler.
- * The To* methods raise the matching event synchronously, with the aggregator as sender.
+ * The To* methods raise the matching event synchronously, with the aggregator as sender. They throw
+ * before any handler runs when the argument names no target: a null comment or review, or a null or
+ * blank file path.
  */
 using System;
 using Devart.Common;
@@ -82,10 +84,19 @@
 				reviewHandler(this, ParamEventArgs.From(review));
 		}
 
+		/// <summary>
+		/// Asks subscribers to navigate to the comment in the given file.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">filePath is null.</exception>
+		/// <exception cref="ArgumentException">filePath is empty or only white space.</exception>
 		public void ToEditor(Guid commentId, string filePath)
 		{
-			// Unlike the other two methods, no argument is checked here; the id and path are
-			// packed into a new CommentNavigationParams.
+			// The path is checked even when nobody is subscribed; the id is passed on as given.
+			if (filePath == null) throw new ArgumentNullException("filePath");
+			if (filePath.Trim().Length == 0)
+				throw new ArgumentException("The file path must not be blank.", "filePath");
+
+			// The id and path are packed into a new CommentNavigationParams.
 			if (editorHandler != null)
 				editorHandler(this, ParamEventArgs.From(new CommentNavigationParams(commentId, filePath)));
 		}
